Once a part list starts its staggered star animations, nothing can hurry it. The populate observable completes only when its timer runs out, and the wait grows by 0.6 seconds per animated row, so a player who taps to move on still sits through the whole sequence.

Screens that show a part list need a way to cut the animations short: every animated row should show its final state at once and the populate should complete immediately. The caller should also learn whether there was anything to skip. Lists that never skip must keep today's timing.

Both populate paths have the same shape at the end. They fill the rows, emit once, start a timer whose length comes from GetDelayForPartAnimation, and call OnCompleted when it fires. The only other way out is to unsubscribe, which cancels the timer and means OnCompleted is never sent. So a screen that wants to move on early has two poor choices: wait for the timer, or dispose the subscription and lose the completion signal it may be sequencing on.

The wait is not trivial. GetDelayForPartAnimation multiplies 0.6 by 0.7 plus the slot, so the first animated row starts at 0.42 s and the second at 1.02 s, and a list with two animated rows completes at 1.62 s. Six animated rows push completion to 4.02 s. That is reasonable the first time and tedious on a replay.

Skipping has two halves, and doing only one would look broken. Completing early without touching the rows leaves stars still popping in behind whatever comes next. Settling the rows without completing leaves the caller waiting on a timer that no longer corresponds to anything. The operation therefore has to do both, in that order.

For the rows, this class cannot reach into the animation itself; that belongs to the abstract PopulatePartItem, which each subclass implements. What it can do is call that method again with animate set to false. Row objects are already reused between populates, so being filled a second time is something a row has to cope with today. I prefer this to a new abstract hook for stopping an animation, because that would force every subclass to change before it compiles again.

The second fill must use the same data as the first. I could ask GetStarCount again at skip time, but then I would also have to replay the lock cascade, and a star count that changed in the meantime would alter the row under the player's finger. Instead, the private PopulatePartItem remembers an action for each animated row that captures the item, index, star count, delay and click callback it has just used. Rows filled without animation are already final, so they get no action and are not touched.

Take a list that is not locked, with star counts 3, 0 and 2 and every row animating. The rows receive 3, 0 and null, since the zero-star part locks the one after it, with delays of 0.42, 1.02 and 1.62 s, and completion comes at 2.22 s. Under the present code that is the only outcome short of unsubscribing. With the new code, a skip at 0.5 s fills the three rows again with 3, 0 and null and animate false, and the observable completes at 0.5 s. Without a skip, completion still comes at 2.22 s.

The single-row path behaves the same way. An animated single part waits (0.7 + 1) * 0.6, which is 1.02 s, and a skip settles that one row and ends the wait. When shouldAnimate is false the path still waits 0.42 s; a skip during that time has no row to refill but does complete the populate. I think that is what a caller means when it asks to move on.

Since both paths need the same interruptible ending, I move it into one private helper, CompleteAfterAnimations, instead of adding the skip logic to two copies of the timer code. The helper runs the timer with TakeUntil on a subject that carries skip requests and forwards completion to the observer. TakeUntil completes whether the timer finishes or the subject emits, so one completion handler covers both cases. Returning that subscription directly keeps the present rule that unsubscribing cancels the wait and sends nothing.

The public method is SkipAnimations and it returns a bool. The natural caller is a tap handler, which has to decide between finishing the animations and going to the next screen, and the return value answers that without a separate state property that could drift. It relies on whether anything is subscribed to the subject, which holds exactly while a populate is waiting. Before the populate has emitted, after it has completed, or after it has been unsubscribed, the method returns false and leaves the rows alone.

Order matters inside that method. The remembered actions are run and cleared before the subject emits, because a completion handler may well subscribe to another populate straight away. That populate stores its own actions, and clearing afterwards would throw them away and leave the next skip with nothing to settle.

The actions hold references to row objects, so stale ones are a hazard. A new populate may shrink the list and destroy rows, and calling into a destroyed row would fail. I clear the stored actions at the start of the deferred populate, next to where the lock, index and end-screen values are recorded and before any row is created or removed. I also clear them in OnDestroy: a subscription held somewhere other than populateDisposable could still be waiting then, and a late skip should complete it without touching dead rows.

For existing callers nothing has to change. TaskPartList keeps its subscription in populateDisposable and SongPartList implements the same abstract members, and neither the Populate signature nor those members move. The timer keeps its length and its start just after the emission. The comments that describe completion as purely timer-driven do become incomplete, so I correct the class summary and the note beside the all-parts wait.

One thing has to be checked in the subclasses: a row that is filled without animation while its own delayed tween is pending must cancel that tween. They probably do, since disposing and repopulating mid-animation can already put a row in that position, but a skip will make it a common case instead of a rare one.

A test should use a small subclass that records its PopulatePartItem calls. With two animated rows it should see completion at 1.62 s and no second fill when nobody skips. With a skip it should see both rows refilled with the same star counts and animate false, one completion, and true returned, followed by false from a second call. It should also check that a list where only the selected row animates refills just that row, and that a skip after unsubscribing does nothing.

@@ -3,9 +3,9 @@
  * reports through an observable. Populate is deferred, so nothing changes until it is subscribed.
  * It then records the lock, part index and end-screen flags and resets the scroll view. Next it
  * fills the rows, emits once, and completes after a timer that outlasts the staggered star
- * animations. Lock state cascades down the list: a part is locked if the list is locked or any
- * earlier part was locked or had zero stars. Subclasses supply the part count, the star lookup and
- * the per-row setup.
+ * animations, or at once when SkipAnimations is called while that timer runs. Lock state cascades
+ * down the list: a part is locked if the list is locked or any earlier part was locked or had zero
+ * stars. Subclasses supply the part count, the star lookup and the per-row setup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
     protected IDisposable populateDisposable;
     protected GuidedLessonState guidedLessonState;
 
+    // Emits when the populate that is waiting for its animations should complete right away. It has
+    // observers only while such a wait is running.
+    private readonly Subject<Unit> skipRequests = new Subject<Unit>();
+    // One action for each row the latest populate filled with animation; running it fills the row
+    // again in its final state.
+    private readonly List<Action> settleRowActions = new List<Action>();
+
     protected abstract int PartCount { get; }
 
     protected IObservable<Unit> Populate(bool IsLocked, int? PartIndex, bool IsForEndScreen, bool shouldAnimate, bool shouldRenderAllParts = false, Action<int> onPlaySelected = null)
@@ -49,6 +56,9 @@
                 this.IsLocked = IsLocked;
                 this.PartIndex = PartIndex;
                 this.IsForEndScreen = IsForEndScreen;
+                // Actions left from an earlier populate may refer to rows that are about to be
+                // destroyed or refilled.
+                settleRowActions.Clear();
                 scrollRect.Initialize(true);
                 // A single row is built only when a part index is set and rendering all parts is
                 // not requested. In the all-parts case only the selected part animates, or every
@@ -75,6 +85,26 @@
         );
     }
 
+    // Cuts short the star animations of a populate that has emitted but not completed yet. Rows that
+    // were filled with animation are filled again without it, using the values they already had, and
+    // the populate then completes immediately. Returns false, and changes nothing, when no populate
+    // is waiting, so a tap handler can tell a skip from a tap that should do something else.
+    public bool SkipAnimations()
+    {
+        if (!skipRequests.HasObservers) {
+            return false;
+        }
+
+        foreach (var settleRow in settleRowActions) {
+            settleRow();
+        }
+        // Cleared before completing, because a completion handler may start another populate that
+        // stores its own actions.
+        settleRowActions.Clear();
+        skipRequests.OnNext(Unit.Default);
+        return true;
+    }
+
     protected abstract void PopulatePartItem(TView item, int partIndex, int? starCount, bool animate, float animationDelay, Action<int> onPlaySelected = null);
 
     protected virtual void OnDestroy()
@@ -82,6 +112,9 @@
         // Disposes whatever subscription is held in populateDisposable; nothing in this class
         // assigns it.
         Disposable.SafeDispose(ref populateDisposable);
+        // A populate subscribed elsewhere may still be waiting; skipping it must not touch
+        // destroyed rows.
+        settleRowActions.Clear();
     }
 
     protected abstract int GetStarCount(int partIndex, bool isForEndScreen);
@@ -115,19 +148,9 @@
                 }
 
                 observer.OnNext(Unit.Default);
-                // Completion waits for the slot just after the last animated row; two animated
-                // rows complete after (0.7 + 2) * 0.6 = 1.62 s.
-                var completionTimeout = Observable
-                   .Timer(TimeSpan.FromSeconds(GetDelayForPartAnimation(animCount)))
-                   .Subscribe(
-                        _ => observer.OnCompleted()
-                    );
-                // Unsubscribing before the timer fires cancels it, so OnCompleted is never sent.
-                return Disposable.FromAction(
-                    () => {
-                        Disposable.SafeDispose(ref completionTimeout);
-                    }
-                );
+                // Unless skipped, completion waits for the slot just after the last animated row;
+                // two animated rows complete after (0.7 + 2) * 0.6 = 1.62 s.
+                return CompleteAfterAnimations(observer, animCount);
             }
         );
     }
@@ -141,16 +164,7 @@
                 // lookup, placed in row slot 0.
                 PopulatePartItem(partItems[0], PartIndex.Value, IsLocked, IsForEndScreen, shouldAnimate, 0, onPlaySelected);
                 observer.OnNext(Unit.Default);
-                var completionTimeout = Observable
-                   .Timer(TimeSpan.FromSeconds(GetDelayForPartAnimation(shouldAnimate ? 1 : 0)))
-                   .Subscribe(
-                        _ => observer.OnCompleted()
-                    );
-                return Disposable.FromAction(
-                    () => {
-                        Disposable.SafeDispose(ref completionTimeout);
-                    }
-                );
+                return CompleteAfterAnimations(observer, shouldAnimate ? 1 : 0);
             }
         );
     }
@@ -172,11 +186,32 @@
         }
     }
 
+    private IDisposable CompleteAfterAnimations(IObserver<Unit> observer, int animationCount)
+    {
+        // TakeUntil completes on whichever comes first, the end of the timer or a skip request.
+        // Disposing the result before either cancels the wait, so OnCompleted is never sent.
+        return Observable
+           .Timer(TimeSpan.FromSeconds(GetDelayForPartAnimation(animationCount)))
+           .TakeUntil(skipRequests)
+           .Subscribe(
+                _ => { },
+                () => observer.OnCompleted()
+            );
+    }
+
     private bool PopulatePartItem(TView item, int partIndex, bool isLocked, bool isForEndScreen, bool animate, int animationIndex, Action<int> onPlaySelected = null)
     {
         // A locked part gets a null star count, which the row shows as a lock.
         var num = isLocked ? null : GetStarCount(partIndex, isForEndScreen) as int?;
-        PopulatePartItem(item, partIndex, num, animate, GetDelayForPartAnimation(animationIndex), onPlaySelected);
+        var animationDelay = GetDelayForPartAnimation(animationIndex);
+        PopulatePartItem(item, partIndex, num, animate, animationDelay, onPlaySelected);
+        if (animate) {
+            // Reuses the star count from this fill, so a skip shows exactly what the animation
+            // would have ended on.
+            settleRowActions.Add(
+                () => PopulatePartItem(item, partIndex, num, false, animationDelay, onPlaySelected)
+            );
+        }
         // A zero-star part locks the following part; a null count here only occurs when this part
         // was already locked.
         return isLocked || (num == 0 && num != null);
